The end-to-end tests check only that one run of the updater produces a client that works. Nothing checks what happens when the same rules meet a client that has already been updated. An updater that still matched its own output, rewrote the file without cause, or reported work left to do would pass every case. Nothing covers rules applied over two separate runs either, although every run after the first starts from an already updated client. Each successful update should be shown to be final, and a split application should be shown to give the same working client.

Today every test goes through Update. It copies the built Api.dll and Client.dll into the test's temporary folder, overwriting what is there, writes the rules file and calls Program.Main. Because the copy happens on every call, each run starts from the original build. That is right for the cases that compare bytes against the built client. It also means no test can ever run the program on a client that it has already changed.

That leaves a real gap in coverage. The updater's outcomes are already pinned down by the theories. A rule that matches nothing gives exit 0 and leaves the bytes alone, as the Ns.Unused case shows. Under --verify a run gives 1 when an update is needed and 0 when it is not, and it writes nothing either way. So there is a well-defined expectation for a second run: once the rules have been applied, they should match nothing in the output. Verify should then say 0, and a full run should also say 0 and leave the file as it is. If a rule's matching were loose, a second run would match the new name, and none of the current assertions would catch it. The same goes for a rewrite that always writes the module, or a signature change that also fits the shortened call. One example is a rename that matched by name only.

The smallest way to reach that expectation is to separate the copy from the run. I keep Update as it is for callers: it still copies and still returns Program.Main's exit code. But it hands the rest of the work to a new Run. Run writes the rules file and calls Program.Main on whatever Client.dll the folder now holds. The comment about options coming first belongs with the argument list, so it moves into Run. I also extend the file's header comment, which describes Update's steps, with a sentence about Run, so the overview stays accurate.

I considered a boolean parameter on Update to skip the copy instead. Update already ends in params string[] options, so a bool would either have to sit before the rules or make every call site spell out true. A separate method reads better at the call sites: Update(rules) says "from the build", Run(rules) says "from here".

On top of Run sits a helper, AssertUpdatedOnce. It takes the bytes of the updated client and runs the same rules with --verify, expecting 0. It then runs them as a full update, also expecting 0, and finally checks that the bytes equal the ones it took at the start. That covers both halves of the claim that a second run finds nothing: verify reports no work, and the real run writes nothing.

Each of the five successful facts gets it. I pull their rules into a local so the same text goes to Update and to the helper. The helper runs right after the update and before Call. The order is deliberate. Call loads Client.dll through a collectible load context, and Unload only starts the unload; the file may stay mapped for a while. Running the updater before loading keeps the tests out of any question of file sharing. The expected strings from Call stay exactly as they are, so the second run adds checks and loosens none.

For the rename fact, the rules are the comment line, the Old(System.Int32) → New rule, a blank line, and the OldName and oldCount rules. Today they produce exit 0 and "new1 new:a! 2", and that stays. The new part is this: after the first run the client refers to Ns.Api::New, NewName and newCount. None of those matches Ns.Api::Old(System.Int32), OldName or oldCount, so --verify gives 0. The full run gives 0 as well, and the client's bytes are unchanged. The same reasoning holds for the others. After MoveToNamespace, the client names New.Place.Widget, not Old.Place.Widget. After MethodSignatureChange, the calls no longer carry Join's (String, Int32, String) or Pick's three Int32 parameters. After MethodRetarget, the calls go to Board::Place, not Shape::MoveTo. After the member replacements, the calls go to Helpers, ApiExtensions, Clear and Measure.

The replacement fact needs a little care, because its rule text is a string.Join over six lines that today is written inline inside Update(...). I turn it into a local and keep the six strings character for character. Only the closing parentheses change, since the Join no longer sits inside two calls. The "Traced:" comment stays directly above the Call it explains.

The other use of Run is a new fact that applies the rename rules over two runs. The first run goes through Update with only the Old(System.Int32) → New rule, so it starts from the build. The remaining two rules then go through Run against that output. Verify on them should give 1, because OldName and oldCount are still referenced. The full run should give 0. AssertUpdatedOnce on those rules should then find nothing left. Finally, Call("Rename") should give the same "new1 new:a! 2" as the all-in-one fact.

This pins down something the single-run fact cannot. A rule set split across runs must end where the whole set ends. Each run must work on the file that the previous run wrote, not on something remembered from the build. And a run must not refuse to act because the client still refers to members that other rules, not part of this run, would fix.

That last point rests on something I infer rather than see. The Ns.Unused case gives exit 0 on a client that still calls the old API. So the updater probably judges a run only by the rules it was given, not by every reference that fails to resolve. If that turns out to be wrong, the split fact fails at its first Update, which is the right place to learn it.

Edge cases are few because the helper only adds assertions after a success. The theories that expect a failure or a verify result keep using Update, so they still start from the build and still compare against builtClient, exactly as before. Update's signature, return value and copy behaviour are unchanged. Only tests in this file call it, and none of them pass anything new. The folder field still gives each test its own directory, so a second run inside one test cannot leak into another.

One question is whether the second full run could rewrite the file with identical content, for example through a writer that stores a fresh module version id. The Ns.Unused theory already requires byte equality after a run that matches nothing. So the new byte check asks no more of the updater than the existing cases do; it only applies the same demand to a different starting file. If a future change to the updater makes every run rewrite the module, both places fail together. That is the consistent outcome.

@@ -3,7 +3,8 @@
  * temporary folder, writes the rules there and runs Program.Main on them. Call then loads the
  * updated client in a collectible load context that resolves assemblies from that folder, runs one
  * static method of Client.Calls and returns its string. Cases that must not change the client
- * compare its bytes with the built one.
+ * compare its bytes with the built one. Run does what Update does without the copy, so a second
+ * run starts from the client the first one wrote.
  */
 using System;
 using System.IO;
@@ -39,9 +40,30 @@
 			// The copies overwrite, so each update starts from the original build.
 			foreach (var name in new[] { "Api.dll", "Client.dll" })
 				File.Copy(Path.Combine(AppContext.BaseDirectory, name), Path.Combine(folder, name), true);
+			return Run(rules, options);
+		}
+
+		/// <summary>
+		/// Runs the program on the client as the folder now holds it, which after an update is the
+		/// updated client rather than the build.
+		/// </summary>
+		int Run(string rules, params string[] options)
+		{
 			File.WriteAllText(Path.Combine(folder, "rules"), rules);
 			// Options come first, because Program looks for --verify only in the first argument.
 			return Program.Main(options.Concat(new[] { Path.Combine(folder, "rules"), Client, referenceFolder }).ToArray());
+		}
+
+		/// <summary>
+		/// Runs the same rules again on the updated client. Once applied they must match nothing:
+		/// --verify finds no update needed, a full run succeeds, and neither writes the client.
+		/// </summary>
+		void AssertUpdatedOnce(string rules)
+		{
+			var updated = File.ReadAllBytes(Client);
+			Assert.Equal(0, Run(rules, "--verify"));
+			Assert.Equal(0, Run(rules));
+			Assert.Equal(updated, File.ReadAllBytes(Client));
 		}
 
 		string Call(string method)
@@ -64,20 +86,24 @@
 		{
 			// The reader skips the comment line and the blank line. Expected: New(1) gives new1,
 			// NewName's setter stores a! and its getter adds new:, and newCount is 2.
-			Assert.Equal(0, Update("# renames\nMemberReference Ns.Api::Old(System.Int32) -> New\n\nMemberReference Ns.Api::OldName -> NewName\nMemberReference Ns.Api::oldCount -> newCount"));
+			var rules = "# renames\nMemberReference Ns.Api::Old(System.Int32) -> New\n\nMemberReference Ns.Api::OldName -> NewName\nMemberReference Ns.Api::oldCount -> newCount";
+			Assert.Equal(0, Update(rules));
+			AssertUpdatedOnce(rules);
 			Assert.Equal("new1 new:a! 2", Call("Rename"));
 		}
 
 		[Fact]
 		public void ReplacesMembersByMembersOfOtherTypesAndKinds()
 		{
-			Assert.Equal(0, Update(string.Join("\n",
+			var rules = string.Join("\n",
 				"MemberReference Ns.Api::Old(System.Int32) -> Ns.Helpers::New(*)",
 				"MemberReference Ns.Api::Label -> Ns.Helpers::Label",
 				"MemberReference Ns.Api::OldName -> Ns.Helpers::Note",
 				"MemberReference Ns.Api::Twice(System.Int32) -> Ns.ApiExtensions::Twice(Ns.Api,*)",
 				"MemberReference Ns.Api::Reset() -> [System.Runtime]System.Int32 Ns.Api::Clear()",
-				"MemberReference Ns.Api::Count() -> [System.Runtime]System.Single Ns.Api::Measure()")));
+				"MemberReference Ns.Api::Count() -> [System.Runtime]System.Single Ns.Api::Measure()");
+			Assert.Equal(0, Update(rules));
+			AssertUpdatedOnce(rules);
 			// Traced: Helpers.New(2) gives helper2, then Helpers.Label. ApiExtensions.Twice(3)
 			// gives 6, and Measure's 2.5 is converted to 2. Clear sets Log to clear, and OldName's
 			// set and get both reach Helpers.Note, giving note.
@@ -87,23 +113,42 @@
 		[Fact]
 		public void RetargetsInstanceCallToTheArgument()
 		{
-			Assert.Equal(0, Update("MethodRetarget Ns.Shape::MoveTo(Ns.Board,System.Int32) -> Ns.Board::Place(Ns.Shape,*)"));
+			var rules = "MethodRetarget Ns.Shape::MoveTo(Ns.Board,System.Int32) -> Ns.Board::Place(Ns.Shape,*)";
+			Assert.Equal(0, Update(rules));
+			AssertUpdatedOnce(rules);
 			Assert.Equal("board places shape at 3", Call("Retarget"));
 		}
 
 		[Fact]
 		public void DropsCallArguments()
 		{
-			Assert.Equal(0, Update("MethodSignatureChange Ns.Api::Join(System.String,System.Int32,System.String) -> 1\n"
-				+ "MethodSignatureChange Ns.Api::Pick(System.Int32,System.Int32,System.Int32) -> 0,2"));
+			var rules = "MethodSignatureChange Ns.Api::Join(System.String,System.Int32,System.String) -> 1\n"
+				+ "MethodSignatureChange Ns.Api::Pick(System.Int32,System.Int32,System.Int32) -> 0,2";
+			Assert.Equal(0, Update(rules));
+			AssertUpdatedOnce(rules);
 			Assert.Equal("ab2", Call("DropArguments"));
 		}
 
 		[Fact]
 		public void MovesTypeToAnotherNamespace()
 		{
-			Assert.Equal(0, Update("MoveToNamespace Old.Place.Widget -> New.Place"));
+			var rules = "MoveToNamespace Old.Place.Widget -> New.Place";
+			Assert.Equal(0, Update(rules));
+			AssertUpdatedOnce(rules);
 			Assert.Equal("new", Call("Move"));
+		}
+
+		[Fact]
+		public void AppliesRulesSplitOverTwoRunsLikeAllInOne()
+		{
+			// Only the first run copies the build. The second works on the first one's output,
+			// still has OldName and oldCount to update, and must end where the single run ends.
+			Assert.Equal(0, Update("MemberReference Ns.Api::Old(System.Int32) -> New"));
+			var rest = "MemberReference Ns.Api::OldName -> NewName\nMemberReference Ns.Api::oldCount -> newCount";
+			Assert.Equal(1, Run(rest, "--verify"));
+			Assert.Equal(0, Run(rest));
+			AssertUpdatedOnce(rest);
+			Assert.Equal("new1 new:a! 2", Call("Rename"));
 		}
 
 		/// <summary>
